Code that is handed an already filled TBitmapBuffer cannot tell how many bytes of data belong to the current image. The array only grows, so after a switch to a smaller resolution data.Length covers stale bytes from the earlier image, and the real size is known only to whoever called SetResolution. Let any holder of the buffer ask it for the byte count of the current image, correct for every color space and zero before a resolution has been set. What SetResolution returns and when it reallocates must stay as they are.

SetResolution works out the whole-image byte count for the requested layout, makes a new array only when m_data is null or shorter than that count, and returns the count. After that the number is gone: it lives in a local variable, and the object keeps only the dimensions, the color space and the array. The comment beside the allocation already admits that data.Length can exceed the returned size.

That matters because filling and reading are separate jobs in this program. A decoder calls SetResolution with the frame's width and height and drops the result, while other code later takes the same buffer and reads its width, height, pitch and color space. A reader that wants to copy, send or compress just the image has to repeat the layout arithmetic or trust data.Length, and the second choice is wrong whenever the buffer has held something larger.

Take 640x480 in JCS_IYUV. The count is 307200 + 153600 = 460800, and a fresh buffer gets an array of exactly that length. Now the same buffer is set to 320x240 in JCS_IYUV. The count is 76800 + 38400 = 115200, the existing array is long enough, so it stays and data.Length still says 460800. SetResolution returns 115200 to its caller, but nobody else can learn that number from the object. With a DataSize property the second state reads 115200 while data.Length remains 460800, and in the first state the two agree.

One way would be to store the count in a field inside SetResolution. I prefer to compute it on demand. The color space is a protected field, and the dimensions probably are too, so a subclass could change them without going through SetResolution, and a stored count would silently go stale. A value derived from the current fields cannot disagree with them. The cost is one multiplication and a switch per read, which is nothing next to touching the pixels.

Shrinking the array to fit would make data.Length right without any new member, but it would give up the reuse that the length check exists for: a stream that alternates between resolutions would allocate on every change. Leaving callers to multiply bytes per row by height is no answer either, since for the planar layouts the bytes per row probably describe only the first plane, and the extra 153600 bytes in the example would be missed.

Computing on demand means the layout arithmetic is needed in two places, and it must not exist twice. So it goes into a private static CalcDataSize that takes width, height and color space; SetResolution allocates by it and DataSize reports it. The arithmetic itself stays as it stands, including four bytes per pixel for unknown spaces. SetResolution still records the three fields before it allocates, applies the same null and length check, and returns the same number, so existing callers get what they get today.

Before the first SetResolution the integer dimensions are zero, so DataSize is 0 whatever the color space holds, and data is still null; a loop bounded by DataSize does nothing. A zero width or height also gives 0, even if a larger array is left from before. The property takes no lock, in line with the class, which hands out Sync_Root and leaves coordination to callers. Someone who reads DataSize and data while another thread may change the resolution has to hold that lock across both reads, and I say so next to the property. The opening description of the class should mention the new member as well.

A test should pin down 0 on a new buffer, then 460800 after 640x480 in JCS_IYUV, then 115200 after 320x240 with the same array instance still in data. It should also check that DataSize equals the return value of SetResolution for JCS_YUVH2V1, which gives 614400 at 640x480, and for JCS_RGB, which gives 1228800, so that both routes stay tied to one calculation.

@@ -1,8 +1,9 @@
 /*
  * Holds one decoded image: its width, height, color space and a byte array sized for that layout.
  * SetResolution records the dimensions and grows the array when the layout needs more bytes, while
- * Pitch reports the bytes per row for the current color space. Sync_Root is exposed so that
- * callers can coordinate access; nothing in this class takes it.
+ * Pitch reports the bytes per row for the current color space. DataSize reports how many leading
+ * bytes of the array the current image takes, since the array itself never shrinks. Sync_Root is
+ * exposed so that callers can coordinate access; nothing in this class takes it.
  */
 using NLog;
 
@@ -27,6 +28,17 @@
         public byte[] data
         {
             get { return m_data; }
+        }
+
+        /// <summary>
+        /// число байт в начале data, занятых текущим изображением
+        /// </summary>
+        public int DataSize
+        {
+            // Derived from the current dimensions and color space, so it is 0 until a resolution is
+            // set. data.Length can be larger. Hold Sync_Root to read this and data as a pair while
+            // another thread may call SetResolution.
+            get { return CalcDataSize(width, height, colorSpace); }
         }
 
         protected J_COLOR_SPACE colorSpace;
@@ -79,6 +91,21 @@
             this.width = width;
             this.colorSpace = colorSpace;
 
+            // The array only grows, so after a smaller resolution data.Length can exceed the size
+            // returned here; DataSize gives the same size to later readers.
+            int size = CalcDataSize(width, height, colorSpace);
+            if (m_data == null || m_data.Length < size)
+                m_data = new byte[size];
+            return size;
+        }
+
+        /// <summary>
+        /// число байт, занимаемых изображением заданных размеров и цветового пространства
+        /// </summary>
+        private static int CalcDataSize(int width, int height, J_COLOR_SPACE colorSpace)
+        {
+            // SetResolution allocates by this result and DataSize reports it, so the two always
+            // agree on the layout.
             // Whole-image byte count: 640x480 in JCS_IYUV gives 307200 + 153600 = 460800 bytes,
             // JCS_YUVH2V1 doubles the pixel count, and RGB and unknown spaces take four bytes per
             // pixel.
@@ -102,10 +129,6 @@
                     pitch *= 4;
                     break;
             }
-            // The array only grows, so after a smaller resolution data.Length can exceed the size
-            // returned here.
-            if (m_data == null || m_data.Length < pitch)
-                m_data = new byte[pitch];
             return pitch;
         }
 
